SineSpiral documents its function F(x) and stores the three terms, but gives no way to evaluate it. Anyone sampling the spiral must retype the formula and remember that the linear and constant terms may be null, which silently turns the whole expression into null. Let callers ask a spiral for the value of F at x, its slope at x, and its integral between two positions, with x in radians. Omitted linear or constant terms count as zero; without a sine term the answer is null. The stored terms must keep showing what was omitted.

The class comment states the function precisely: a constant, plus a linear term times x, plus a sine term times Sin(x). Below it sit three public readonly fields of type double?, and the private constructor copies its arguments into them. Nothing in these lines turns the three numbers into a value of F, so the formula exists only as prose and each consumer has to write it out again.

Writing it out again is easy to get wrong because the fields are nullable. In C#, arithmetic on double? is lifted: if any operand is null, the result is null. Take SineTerm 2, LinearTerm null and ConstantTerm 1. A caller who types the documented formula directly over the fields at x = π/2 gets null, although the class comment describes the linear term as an addition that can be left out. The sensible answer is 1 + 0 + 2 * 1 = 3. The comments on the fields do not mention null at all, so nothing warns the caller.

One remedy would be to replace null with 0 when the terms are stored. I reject that, because the fields would then no longer tell an omitted term from an explicit zero, and code that writes the spiral back out probably cares about the difference. The better place for the substitution is the moment of evaluation. The fields stay as they are, and only the calculation reads a missing linear or constant term as 0.

The sine term is a different matter. It is what makes this a sine spiral, and the class comment says the spiral has one, yet the field can still hold null. Treating that as 0 would quietly produce a straight polynomial from incomplete data. Throwing would be harsh for a class that accepts the null at construction. I therefore return double? and give null when SineTerm is null. The caller sees the gap in the same form in which the field already expresses it.

I want three questions answered: the value, the slope and the integral over an interval. The value is the documented formula. The slope is the linear term plus the sine term times Cos(x); the constant drops out. The integral matters because a spiral's function is normally accumulated along the curve, and a closed form spares callers from numerical summation. With the example above, GetValueAt(π/2) gives 3, GetSlopeAt(0) gives 2, and GetIntegral(0, π) gives π + 4, roughly 7.1416.

The integral deserves some care in how it is computed. The textbook form contains Cos(start) - Cos(end), which loses its digits when the two ends are close. From 0 to 1e-9 both cosines round to 1 and the difference is exactly 0, while the true value is about 5e-19. Rewriting the difference as 2 * Sin(middle) * Sin(length / 2) keeps the small result. The same middle and length also serve the polynomial part, since the integral of a linear function is the length times its value at the middle. Short steps are just what someone sampling a curve uses, so this is worth one comment in the code.

Some edge cases follow from the formulas without special handling. If end lies before start, the length is negative and the sign of the integral flips, as it should. If both are equal, the length is 0 and so is the result for finite terms. A non-finite x goes through Math.Sin and yields NaN, which I leave alone. The unit of x has to be stated, because Math.Sin takes radians and the present comment beside the formula does not say so. I put that into the class comment and the method comments, and note on each field what null means.

Compatibility is simple. The field names, their types and the constructor's assignments do not change, and the new methods only add to the public surface. RepresentationItemConversion creates a SineSpiral from an IfcSineSpiral item and continues to do so in the same way. One thing to check is that the Spiral base class does not already have members with these names; it probably does not, and a clash would show up as a hiding warning at compile time.

Tests should pin the null rules first: an omitted linear term and an explicit 0 give equal results while the field itself still reads null, and a null sine term gives null from all three methods. After that come the numbers. SineTerm 2, LinearTerm 0.5 and no constant gives about 1.5708 at π, and an integral from 0 to π of about 6.4674. A reversed interval should return the negated integral, and the interval from 0 to 1e-9 with a sine term of 1 and no other terms should come out near 5e-19 and not 0.

@@ -12,6 +12,10 @@
 	/// F(x) = ConstantTerm + LinearTerm * x + SineTerm * Sin(x)
 	/// </para>
 	/// <para>
+	/// x is in radians. GetValueAt, GetSlopeAt and GetIntegral evaluate F from the stored terms;
+	/// an omitted LinearTerm or ConstantTerm counts as 0 there.
+	/// </para>
+	/// <para>
 	/// HISTORY New entity in IFC Release 4.
 	/// </para>
 	/// <para>
@@ -21,17 +25,17 @@
 	public sealed class SineSpiral : Spiral
 	{
 		/// <summary>
-		/// Sine term of the sine formula.
+		/// Sine term of the sine formula. When it is null, F cannot be evaluated.
 		/// </summary>
 		public readonly double? SineTerm;
 
 		/// <summary>
-		/// Linear (x) term of the polynomial.
+		/// Linear (x) term of the polynomial. Null when omitted; F then uses 0.
 		/// </summary>
 		public readonly double? LinearTerm;
 
 		/// <summary>
-		/// Constant term of the polynomial.
+		/// Constant term of the polynomial. Null when omitted; F then uses 0.
 		/// </summary>
 		public readonly double? ConstantTerm;
 
@@ -47,6 +51,44 @@
 			this.SineTerm = sineTerm;
 			this.LinearTerm = linearTerm;
 			this.ConstantTerm = constantTerm;
+		}
+
+		/// <summary>
+		/// Value of F at x (radians). Returns null when SineTerm is null.
+		/// </summary>
+		public double? GetValueAt(double x)
+		{
+			if (!this.SineTerm.HasValue) { return (null); }
+			double constant = this.ConstantTerm ?? 0;
+			double linear = this.LinearTerm ?? 0;
+			return (constant + linear * x + this.SineTerm.Value * Math.Sin(x));
+		}
+
+		/// <summary>
+		/// First derivative of F at x (radians). Returns null when SineTerm is null.
+		/// </summary>
+		public double? GetSlopeAt(double x)
+		{
+			if (!this.SineTerm.HasValue) { return (null); }
+			double linear = this.LinearTerm ?? 0;
+			return (linear + this.SineTerm.Value * Math.Cos(x));
+		}
+
+		/// <summary>
+		/// Integral of F from start to end (radians). It is negated when the two are swapped.
+		/// Returns null when SineTerm is null.
+		/// </summary>
+		public double? GetIntegral(double start, double end)
+		{
+			if (!this.SineTerm.HasValue) { return (null); }
+			double constant = this.ConstantTerm ?? 0;
+			double linear = this.LinearTerm ?? 0;
+			double middle = (start + end) / 2;
+			double length = end - start;
+			// Cos(start) - Cos(end) is written as a product of sines, because the plain
+			// difference loses its digits on short intervals.
+			double sine = 2 * Math.Sin(middle) * Math.Sin(length / 2);
+			return (length * (constant + linear * middle) + this.SineTerm.Value * sine);
 		}
 
 		/// <summary>
